ValidateRegex wraps the caller's pattern before checking it, so an unbalanced pattern can become valid but unanchored, and an invalid one fails with an error showing the wrapped text. Invalid patterns should be rejected with a message quoting the caller's own pattern.

ValidateRegex builds "^(?:" + regex + ")$" and hands the result to Logic.Utils.ValidateRegex. The wrapping is meant to tie every alternative to both ends of the value. That only works when the caller's pattern is well formed on its own. The wrapper's own parentheses can balance a broken pattern. Take "a)|(b": today it becomes "^(?:a)|(b)$", which parses fine. Its first alternative is "^(?:a)" with no end anchor, so ValidateRegex("a)|(b", "abc") returns true. The caller's mistake is hidden and the anchoring promise is quietly broken. When the wrapped text is invalid, any exception probably reports "^(?:...)$" rather than what the caller wrote, which makes the mistake harder to spot.

I want to parse the caller's pattern on its own, before wrapping, by constructing a Regex from it. If the pattern is invalid, I catch the ArgumentException. I then throw a new ArgumentException for the "regex" parameter. Its message quotes the original pattern and the parser's reason, and the original exception stays as the inner exception. Another option is to catch failures from Logic.Utils.ValidateRegex after wrapping. That would not help the "a)|(b" case, because the wrapped pattern is valid there. Pre-parsing is the only way to catch that case. The Regex type needs System.Text.RegularExpressions, so that import comes along.

For valid patterns nothing changes. "\d+" against "12" is still true and against "12a" still false. "\d{5}|\d{9}" still accepts "123456789" and rejects "123456". A null pattern also changes behaviour. Today it formats to "^(?:)$" and matches only the empty value. Now the Regex constructor throws ArgumentNullException, which is an ArgumentException, so it is rewrapped with the same message shape. Callers that relied on null matching "" would notice this. I consider that a silent bug worth surfacing.

Tests should pin down a few things. "a)|(b" and "(" must throw ArgumentException with ParamName "regex", and the message must contain the original pattern. The existing valid-pattern assertions should still hold. The anchoring comment stays accurate, since it now applies only to patterns that already parse on their own.

@@ -4,6 +4,7 @@
  * send. Each helper delegates to a Logic class or to a new LicensingCore.
  */
 using System;
+using System.Text.RegularExpressions;
 
 using CentralServer.Interop.Logic;
 using CentralServer.Utils.Encryption;
@@ -44,6 +45,20 @@
 
         public static bool ValidateRegex(string regex, string value)
         {
+            // The pattern is first parsed on its own, so that an unbalanced pattern such as
+            // "a)|(b" is reported here instead of being made valid, and unanchored, by the
+            // wrapping below. The error quotes the caller's pattern, not the wrapped one.
+            try
+            {
+                new Regex(regex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    String.Format("ValidateRegex: invalid pattern \"{0}\": {1}", regex, ex.Message),
+                    "regex", ex);
+            }
+
             // Wraps the pattern in ^(?: and )$ so that it is tied, with every alternative, to the
             // start and end of the value, for example "\d{5}" becomes "^(?:\d{5})$".
             return Logic.Utils.ValidateRegex(String.Format(@"^(?:{0})$", regex), value);
